The boss attack result screen always plays its whole intro: the center group slides in, then the title scales in, then the clear or fail effect and the icons appear. A player who has seen it many times cannot cut it short. A tap during the intro should jump straight to the final layout, with the title in place, the effect spawned exactly once and the icons shown. The result buttons should only react once the screen has settled. The success flag should also be read once, so the title, its colour and the effect can never disagree.

The result screen runs a fixed chain today. `OpenResult` activates the object and calls `SetBossAttackPanelInfo`, which fills the labels, shows `centerGroup` and plays `centerTweenPos`. When that tween finishes, `TweenPositionComplete` shows the title and plays `titleTweenScale`. When that one finishes, `TweenScaleComplete` spawns the success or fail effect under `m_Root`, shows `iconGroup` and triggers the mission toast. Nothing can shorten this chain. The only way to reach the final state is to wait for both tweens.

I want a tap handler that finishes the chain from whatever step it is on. The scene can wire it to a full-screen collider. Without something that tracks the current step, this cannot be done safely. The two callbacks carry no state today. They act every time they are invoked. If I skip by calling `TweenScaleComplete` directly while the title tween is still running, the tween's own finish event probably fires later and calls it again. That spawns a second effect through `NGUITools.AddChild` and shows the toast twice. The same happens if an NGUI callback fires twice for any reason. So the core of the change is a small state machine.

The new private `SequenceState` enum follows the style of the two existing enums: a `Type_None` of -1, one value per step (`Type_CenterSlide`, `Type_TitleScale`, `Type_Done`) and a `Type_End`. A field holds the current value and starts at `Type_None`. `SetBossAttackPanelInfo` sets it to `Type_CenterSlide` just before `centerTweenPos.PlayForward()`. `TweenPositionComplete` acts only from `Type_CenterSlide` and moves to `Type_TitleScale`. `TweenScaleComplete` acts only from `Type_TitleScale`. The old body of `TweenScaleComplete` moves into a private `FinishResultSequence`, which first sets `Type_Done`. Each callback is now idempotent. A late or repeated callback finds the state has already moved on and returns.

The skip handler, `OnSkipResultSequence`, returns unless the state is `Type_CenterSlide` or `Type_TitleScale`. Before `OpenResult` and after the end, a tap does nothing. During the slide it disables `centerTweenPos`, puts `centerGroup` at the tween's `to` position and activates the title. In both steps it then disables `titleTweenScale`, sets the title's local scale to that tween's `to` value and calls `FinishResultSequence`. Disabling the tweens matters. A disabled NGUI tweener stops updating and never reaches its finish event, so the completion callbacks are not called later. The state guard covers them anyway.

One detail needs care in the slide case. The title is activated and its tween component is disabled in the same call. An NGUI tweener that is enabled on its object probably starts playing on its first update after activation. Because I disable it before any frame passes, it never gets to play from its start value and shrink the title back down.

I considered two other ways to skip. One is to jump the tweens to their end factor and let their own finish events run the chain. That keeps the path through the callbacks, but it makes the skip depend on the events firing in the right order within one frame. It also needs tweener members the file does not use today. The other is to call the two callbacks in sequence from the skip handler. That would re-run `PlayForward` on the title tween and then race with it. Writing the end values directly and finishing through one shared method is the simplest option. It uses only the tweens' `to` fields, the transform and `enabled`.

The success flag changes too. Today `OpenResult` reads `Game_Success` for the title and its colour, and `TweenScaleComplete` reads it again later for the effect index. Between those reads there is a whole tween chain. If the flag changes in that time, the screen can say clear in success colour and then spawn the fail effect. The change reads it once in `OpenResult` into `isResultSuccess` and passes that to `SetBossAttackPanelInfo`. `FinishResultSequence` uses the stored value. The colour and effect indices are unchanged: success maps to 0 and fail to 1, as the `ColorIndex` comment says.

Take a successful clear where the player taps while the center group is still sliding. Today the tap does nothing. The screen waits for the slide, then the title scale, then spawns `effect[0]` and shows the icons. With the change, the tap finds `Type_CenterSlide`. The center jumps to its end position and the title appears at full scale. `effect[0]` is spawned once under `m_Root` at the prefab's local position, the icons show, and the state becomes `Type_Done`. The slide tween is disabled, so `TweenPositionComplete` never runs. If it did run, it would find `Type_Done` and return.

Now take a failed run where nobody taps. `OpenResult` stores false. The title gets string 1106003 and `textColor[1]`. The slide finishes, the state goes to `Type_TitleScale` and the title scales in. `TweenScaleComplete` then calls `FinishResultSequence`, which spawns `effect[1]` and shows the icons, exactly as today. The untouched path produces the same screen, in the same order, with the same calls.

The buttons are the other half. Each of the five handlers starts by returning while `GetWWWSendPost` is true. The buttons probably live inside `iconGroup`, which stays hidden until the end. Even so, nothing in these handlers stops navigation while the intro is still running. A press that got through would push panels and send a request while the effect is still about to spawn under `m_Root`. A new private `IsButtonBlocked` returns true until the state is `Type_Done`. After that it returns the in-flight flag as before. The comment about repeated taps moves there from Home. Every handler's guard becomes a call to this helper.

Once the sequence is done, the handlers behave exactly as today. Back and Retry still push the level-select panel and call `SendBossAttackInfo`, and Retry still pushes game ready second. Home, Character and Summon still push their panels and call `SendUserInfo(false)`. The order of `ClearTutorialSelect` and the pushes is unchanged.

Some things stay as they are. `OpenResult` still sets the top panel, resets the previous panel values and checks the tutorial before activating the object. The mission toast is still shown only when `m_GameClearEvent` is set. The scene's reference to this component through `m_BossAttackResultEvent` keeps working, because no public member is renamed or removed. The new skip handler is public so a tap collider can call it. The scene has to wire that collider before players can use it. `OnDestroy` needs nothing new, since the added fields are a bool and an enum, not references.

The comments need updating. The class summary now mentions the skip and that the buttons wait for the end. The sequence comment in `SetBossAttackPanelInfo` now says `TweenScaleComplete` finishes the sequence and that skipping can finish it early.

Tests should cover several cases. A skip during the slide gives exactly one effect child under `m_Root`, the title at its tween's `to` scale and the center at its `to` position. A skip during the title scale gives the same. A skip before `OpenResult` or after the end changes nothing. A second `TweenScaleComplete` after finishing spawns no second effect. Every button is ignored until the state is done, and is still ignored while a request is in flight.

@@ -4,6 +4,8 @@
 /// Boss attack result screen. It shows clear or fail, the day's boss attack and the level played.
 /// The buttons push the target panels and send a server request: Back and Retry refresh the boss
 /// attack info first (SendBossAttackInfo), Home, Character and Summon only the user info.
+/// The intro sequence (center slide, title scale, effect and icons) can be skipped with
+/// OnSkipResultSequence, which jumps straight to the final state; buttons only react once it is done.
 /// </summary>
 public class BossAttackResultEvent : MonoBehaviour {
 
@@ -31,6 +33,19 @@
 		Type_End
 	}
 
+	/// <summary>
+	/// Steps of the intro sequence. Each tween callback only advances from the step it belongs to,
+	/// so a skipped or repeated callback cannot show the title twice or spawn a second effect.
+	/// </summary>
+	private enum SequenceState
+	{
+		Type_None			= -1,
+		Type_CenterSlide	= 0,
+		Type_TitleScale		= 1,
+		Type_Done			= 2,
+		Type_End
+	}
+
 	public UILabel			titleLb;
 	private TweenScale		titleTweenScale;
 
@@ -44,6 +59,9 @@
 
 	public Color[]			textColor;
 	public GameObject[]		effect;
+
+	private bool			isResultSuccess;
+	private SequenceState	sequenceState = SequenceState.Type_None;
 
 	private void OnDestroy()
 	{
@@ -86,7 +104,9 @@
 		}
 		gameObject.SetActive(true);
 
-		SetBossAttackPanelInfo(DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.Game_Success);
+		// Read once so the title, its color and the effect always agree.
+		isResultSuccess = DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.Game_Success;
+		SetBossAttackPanelInfo(isResultSuccess);
 	}
 
 	private void SetBossAttackPanelInfo(bool isSuccess)
@@ -104,19 +124,57 @@
 
 		centerGroup.SetActive(true);
 		// Sequence: the center slides in, TweenPositionComplete then scales in the title, and
-		// TweenScaleComplete spawns the effect and shows the icons.
+		// TweenScaleComplete finishes the sequence (effect and icons). OnSkipResultSequence can
+		// finish it early from any step.
+		sequenceState = SequenceState.Type_CenterSlide;
 		centerTweenPos.PlayForward();
 	}
 
 	public void TweenPositionComplete()
 	{
+		// Ignored once skipped, so the title tween is not started again.
+		if(sequenceState != SequenceState.Type_CenterSlide) return;
+
+		sequenceState = SequenceState.Type_TitleScale;
 		titleLb.gameObject.SetActive(true);
 		titleTweenScale.PlayForward();
 	}
 
 	public void TweenScaleComplete()
 	{
-		int effectIndex = DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.Game_Success ? (int)EffectIndex.Type_SuccessEffect : (int)EffectIndex.Type_FailEffect;
+		if(sequenceState != SequenceState.Type_TitleScale) return;
+
+		FinishResultSequence();
+	}
+
+	/// <summary>
+	/// Tap handler for the result screen. While the intro is still playing it stops the tweens,
+	/// puts the center group and the title at their end values and finishes the sequence at once.
+	/// Does nothing before OpenResult or once the sequence is done.
+	/// </summary>
+	public void OnSkipResultSequence()
+	{
+		if(sequenceState != SequenceState.Type_CenterSlide && sequenceState != SequenceState.Type_TitleScale) return;
+
+		if(sequenceState == SequenceState.Type_CenterSlide)
+		{
+			centerTweenPos.enabled = false;
+			centerGroup.transform.localPosition = centerTweenPos.to;
+			titleLb.gameObject.SetActive(true);
+		}
+
+		// Disabled before it can play, so the title stays at its end scale.
+		titleTweenScale.enabled = false;
+		titleLb.transform.localScale = titleTweenScale.to;
+
+		FinishResultSequence();
+	}
+
+	private void FinishResultSequence()
+	{
+		sequenceState = SequenceState.Type_Done;
+
+		int effectIndex = isResultSuccess ? (int)EffectIndex.Type_SuccessEffect : (int)EffectIndex.Type_FailEffect;
 		// The effect is parented to m_Root and copies the prefab's local position.
 		GameObject createEffect = NGUITools.AddChild(DungeonSceneScriptManager.Instance.m_Root, effect[effectIndex], true);
 		createEffect.transform.localPosition = effect[effectIndex].transform.localPosition;
@@ -131,8 +189,7 @@
 
 	public void OnBossAttackHome()
 	{
-		// Ignored while a request is in flight, so repeated taps do not send twice.
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		if(IsButtonBlocked()) return;
 
 		ClearTutorialSelect();
 
@@ -142,7 +199,7 @@
 
 	public void OnBossAttackBack()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		if(IsButtonBlocked()) return;
 
 		ClearTutorialSelect();
 
@@ -153,7 +210,7 @@
 
 	public void OnBossAttackCharacter()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		if(IsButtonBlocked()) return;
 
 		ClearTutorialSelect();
 
@@ -163,7 +220,7 @@
 
 	public void OnBossAttackSummon()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		if(IsButtonBlocked()) return;
 
 		ClearTutorialSelect();
 
@@ -173,7 +230,7 @@
 
 	public void OnBossAttackTryAgain()
 	{
-		if(DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost) return;
+		if(IsButtonBlocked()) return;
 
 		ClearTutorialSelect();
 
@@ -184,6 +241,17 @@
 		DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.SendBossAttackInfo();
 	}
 
+	/// <summary>
+	/// Buttons are ignored until the intro sequence is done and while a request is in flight,
+	/// so repeated taps do not send twice.
+	/// </summary>
+	private bool IsButtonBlocked()
+	{
+		if(sequenceState != SequenceState.Type_Done) return true;
+
+		return DungeonSceneScriptManager.Instance.m_WWW_Dungeon_Server.GetWWWSendPost;
+	}
+
 	private void ClearTutorialSelect()
 	{
 		if(TutorialManager.Instance.CheckTutorialProgress)
